The filter popup's reset only clears the skill panels. Any rarity, fusion level or unit/item category chosen in the popup stays in force, and those buttons stay highlighted. The owner is also never told about the reset, so its list keeps showing the old results until some other filter changes.

Reset should undo every choice made in this popup:
- skills are cleared;
- the rarity and fusion level chosen here are cleared;
- units and items go back to how the filter started;
- the highlights match the filter again;
- the owner is notified once, so it re-filters straight away.

Today `onReset` walks `settingPanels` and calls `resetSelection` on each one, and that is all. Its own comment says the callback is not called. The other criteria this popup owns live on the `InventoryFilter` and are untouched:
- `Rarity`, `FusionLevel`, `IncludeUnits` and `IncludeItems` keep their values.
- The fusion and category highlights, switched by `SetFusionFilter`, `ToggleUnitsCategory` and `ToggleItemsCategory`, keep whatever state they last had.

From the user's side, "reset" clears the skill icons and nothing else. The card list does not even reflect that partial reset, because nothing calls `callback`. The owners hook that delegate to re-filter; the infopedia owner, for instance, reloads cards and equipment from it. So after reset the visible list is filtered by skills the panels no longer show as selected.

Here is a concrete case. The user picks rarity 3, fuses to level 1 and switches units off, then presses reset.

Under the present lines:
- the skill panels empty;
- `Filter.Rarity` still filters on 3 and `Filter.IsFusionLevelFiltered` is still true for level 1;
- `Filter.IncludeUnits` is still false;
- the fusion highlight is still shown and the units highlight still hidden;
- no callback runs.

Under the new lines:
- the popup sets `Rarity` to 3 again, which the toggle semantics turn into "no rarity";
- it sets `FusionLevel` to 1 again, after which `IsFusionLevelFiltered` reads false and the fusion highlight is hidden;
- it puts `IncludeUnits` back to what the filter held when first found and shows the units highlight accordingly;
- it calls `callback` exactly once.

The awkward part is that the filter's setters toggle. The `SetRarity` comment says choosing the same rarity twice clears it. The fusion comment says pressing level 1 twice hides the highlight because the level is no longer filtered. There is no "clear" call on the filter that this popup already uses. So clearing means repeating the choice, and that needs the popup to remember what it chose. I therefore track a selected rarity and a selected fusion level, with a `NoSelection` sentinel of -1. I also keep the last fusion button and the units and items buttons, so a reset can redraw their highlights without the user pressing anything.

I mirror the rarity toggle by hand. If the rarity passed equals the tracked one, the tracked value becomes `NoSelection`; otherwise it becomes the new rarity. This assumes a different rarity replaces the old one rather than adding to it. That is probably right, since `Rarity` is a single int, but it should be confirmed against the filter's setter.

Fusion can be tracked more reliably, because the popup already reads `Filter.IsFusionLevelFiltered` after setting a level. I record the level only while that property reads true, so the tracking follows the filter's real state rather than my guess about the toggle.

For units and items there is no toggle ambiguity; they are plain booleans read and written here. The question is what "reset" should restore them to. I don't want to hard-code true, because I don't know each owner's intended default. Instead I snapshot `IncludeUnits` and `IncludeItems` once, in the `Filter` getter, the first time a filter is actually found. Every change this popup makes goes through that getter, so the snapshot is taken before any toggle of ours. Taking it in `Awake` would be wrong: `Awake` only hides the object, and the serialized component may not have produced a filter yet. The getter is the one place that knows the filter has just appeared.

I considered adding reset methods to `InventoryFilter` instead. That class lives elsewhere, has other users, and its API is not something this popup should grow. The tracking approach needs nothing beyond the members the popup already calls.

The repeated `if (callback != null) callback();` block appears in four handlers. A full reset must touch several criteria but notify only once; otherwise the owner would reload three or four times in a row. So I pull the notification into one helper and call it at the end of each handler and once at the end of `onReset`. The clearing helpers change state and highlights but never notify.

The fusion highlight code (looking up `FilterOptionBox.highlight`, switching it on `IsFusionLevelFiltered`, moving it onto the button while keeping its z) moves into its own method. The reset path can then reuse it with the stored button. The category highlight likewise becomes a small helper taking the button and the included flag.

Edge cases:
- `onReset` used to work even when no filter component matched, because it never touched `Filter`. I keep that: the clearing calls run only when `Filter` is not null, while the panel reset and the single notification still happen.
- If the user never pressed a units or items button, no button is stored. The filter value is still restored, but there is no highlight to redraw. That is consistent, because that highlight never changed either.
- If no fusion level was chosen here, `_selectedFusionLevel` stays `NoSelection` and the filter's fusion level is left alone.
- The infopedia owner sets `Filter.FusionLevel = 0` directly, outside this popup. The popup does not know about such a level, so reset leaves it in place. That is deliberate, since reset should undo the popup's choices rather than the owner's setup. The caveat: if the owner changed the level after a popup choice, repeating the tracked level would toggle the wrong thing. That is probably rare, but worth a check.

A caller-visible difference is that `onReset` now fires `callback`. `FusionPopup` and `SquadPopup` will run `onFiltersUpdated`, and the infopedia owner will reload cards and equipment, on each reset. That is the point of the task, so I update the method comment and the header comment to say so. The handlers still call back once per press, as before.

A test should cover these points:
- After choosing a rarity, a fusion level and turning units off, one `onReset` leaves the filter with no rarity and no fusion level, `IncludeUnits` back at its first-seen value, and the callback counted exactly once.
- Pressing the same fusion level twice and then resetting must not toggle the level back on. The tracked level is already `NoSelection` in that case, so nothing is re-applied.
- With a popup whose `filter` component yields no `IInventoryFilter`, `onReset` must not throw and must still notify.

@@ -3,7 +3,8 @@
  * is found lazily among the serialized object's components that implement IInventoryFilter. Start
  * loads each panel with a setting of skill options; the handlers for rarity, fusion level, units
  * and items change the filter and call callback so the owner can filter again. Awake hides the
- * popup; TogglePanel shows or hides it and onCloseTapped hides it.
+ * popup; TogglePanel shows or hides it and onCloseTapped hides it. onReset clears the skill panels
+ * together with the rarity, fusion level and unit/item choices made here, then calls callback once.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -15,6 +16,21 @@
 {
     [SerializeField] Component filter;
     private InventoryFilter _filter;
+
+    // What this popup has chosen, so a reset can undo it; the filter setters toggle, so choosing
+    // the same value again is how a choice is cleared.
+    private const int NoSelection = -1;
+    private int _selectedRarity = NoSelection;
+    private int _selectedFusionLevel = NoSelection;
+    private tk2dButton _fusionButton;
+    private tk2dButton _unitsButton;
+    private tk2dButton _itemsButton;
+
+    // Unit and item inclusion as the filter had them when it was first found.
+    private bool _hasDefaultCategories;
+    private bool _defaultIncludeUnits;
+    private bool _defaultIncludeItems;
+
     public InventoryFilter Filter {
         get {
             // Cached once found; if no component matches, the search runs on every access and null
@@ -30,6 +46,14 @@
                         _filter = filterInterface.Filter;
                     }
                 }
+
+                // Remembered once so onReset can put the categories back as they started.
+                if (_filter != null && !_hasDefaultCategories)
+                {
+                    _hasDefaultCategories = true;
+                    _defaultIncludeUnits = _filter.IncludeUnits;
+                    _defaultIncludeItems = _filter.IncludeItems;
+                }
             }
             return _filter;
         }
@@ -72,12 +96,21 @@
 
     public void onReset() 
     {
-        // Clears each panel's selection list and redraws its grid; the callback is not called
-        // here.
+        // Clears each panel's selection list and redraws its grid, then undoes the rarity, fusion
+        // level and category choices made in this popup and calls the callback once.
         foreach (FilterSettingPanel panel in settingPanels)
         {
             panel.resetSelection();
         }
+
+        if (Filter != null)
+        {
+            ClearRarity();
+            ClearFusionLevel();
+            RestoreCategories();
+        }
+
+        NotifyFilterChanged();
     }
 
     public List<DataObject> GetFilterSettings() 
@@ -114,19 +147,38 @@
     
     private void SetRarity(int rarity)
     {
-        // The setter toggles, so choosing the same rarity twice clears it.
+        // The setter toggles, so choosing the same rarity twice clears it; the choice is tracked
+        // the same way so onReset knows what to clear.
         Filter.Rarity = rarity;
-
-        if (callback != null)
-        {
-            callback();
+        _selectedRarity = (rarity == _selectedRarity) ? NoSelection : rarity;
+
+        NotifyFilterChanged();
+    }
+
+    private void ClearRarity()
+    {
+        // Choosing the tracked rarity again clears it on the filter.
+        if (_selectedRarity != NoSelection)
+        {
+            Filter.Rarity = _selectedRarity;
+            _selectedRarity = NoSelection;
         }
     }
     
     private void SetFusionFilter(int level, tk2dButton button)
     {
         Filter.FusionLevel = level;
-        
+        // Tracked from the filter itself: a level counts as chosen only while one is filtered.
+        _selectedFusionLevel = Filter.IsFusionLevelFiltered ? level : NoSelection;
+        _fusionButton = button;
+
+        UpdateFusionHighlight(button);
+
+        NotifyFilterChanged();
+    }
+
+    private void UpdateFusionHighlight(tk2dButton button)
+    {
         // The button must carry a FilterOptionBox; its highlight shows only while a fusion level
         // is still filtered, e.g. pressing level 1 twice hides it.
         var highlight = button.GetComponent<FilterOptionBox>().highlight;
@@ -138,10 +190,21 @@
             button.transform.position.y,
             highlight.transform.position.z
           );
-
-        if (callback != null)
-        {
-            callback();
+    }
+
+    private void ClearFusionLevel()
+    {
+        // Choosing the tracked level again clears it; a level set on the filter from elsewhere is
+        // not known here and stays.
+        if (_selectedFusionLevel != NoSelection && Filter.IsFusionLevelFiltered)
+        {
+            Filter.FusionLevel = _selectedFusionLevel;
+        }
+        _selectedFusionLevel = NoSelection;
+
+        if (_fusionButton != null)
+        {
+            UpdateFusionHighlight(_fusionButton);
         }
     }
 
@@ -164,28 +227,57 @@
     private void ToggleUnitsCategory(tk2dButton button)
     {
         Filter.IncludeUnits = !Filter.IncludeUnits;
-
+        _unitsButton = button;
+
+        // The highlight shows whether units are now included.
+        SetCategoryHighlight(button, Filter.IncludeUnits);
+        
+        NotifyFilterChanged();
+    }
+
+    private void ToggleItemsCategory(tk2dButton button)
+    {
+        Filter.IncludeItems = !Filter.IncludeItems;
+        _itemsButton = button;
+
+        // The highlight shows whether items are now included.
+        SetCategoryHighlight(button, Filter.IncludeItems);
+
+        NotifyFilterChanged();
+    }
+
+    private void RestoreCategories()
+    {
+        if (!_hasDefaultCategories)
+        {
+            return;
+        }
+
+        Filter.IncludeUnits = _defaultIncludeUnits;
+        Filter.IncludeItems = _defaultIncludeItems;
+
+        // Only buttons pressed so far can have a highlight out of step with the filter.
+        if (_unitsButton != null)
+        {
+            SetCategoryHighlight(_unitsButton, Filter.IncludeUnits);
+        }
+        if (_itemsButton != null)
+        {
+            SetCategoryHighlight(_itemsButton, Filter.IncludeItems);
+        }
+    }
+
+    private void SetCategoryHighlight(tk2dButton button, bool included)
+    {
         var highlight = button.GetComponent<FilterOptionBox>().highlight;
-        // The highlight shows whether units are now included.
-        highlight.SetActive(Filter.IncludeUnits);
-        
+        highlight.SetActive(included);
+    }
+
+    private void NotifyFilterChanged()
+    {
         if (callback != null)
         {
             callback();
         }
     }
-
-    private void ToggleItemsCategory(tk2dButton button)
-    {
-        Filter.IncludeItems = !Filter.IncludeItems;
-
-        var highlight = button.GetComponent<FilterOptionBox>().highlight;
-        // The highlight shows whether items are now included.
-        highlight.SetActive(Filter.IncludeItems);
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
 }
